The guide bubble breaks its text at whichever character no longer fits, so in languages written with spaces a word is often cut in two, with its first letters on one line and the rest on the next. The guide's words are meant to be read quickly by new players, and split words make that harder. Let the bubble be set up to break lines at spaces instead and keep words whole, splitting only a word too wide for a line. Bubbles that do not ask for this must wrap exactly as they do today, and emoji positions must stay correct.

ParseText walks the text one character at a time and keeps a running lineWidth. When freeWidth, which is screenWidth minus lineWidth, is smaller than the next charWidth, it stores content as a finished line, empties it, sets lineWidth to zero and carries on with the character that did not fit. Nothing in that step asks what the character is or what came before it. The break falls wherever the width runs out, and in a text with spaces that is usually the middle of a word.

An example with easy numbers: suppose every character, the space included, measures 10, and screenWidth is the default 150. The text "Hatch the egg faster now" reaches 150 after fifteen characters, so today's lines are "Hatch the egg f" and "aster now". What I want is "Hatch the egg" and "faster now". Both take two lines, so the better reading costs no extra height here.

This has to be a choice rather than a new rule. For text written without spaces, breaking at the character is the right behaviour, and text that mixes long unspaced runs with an occasional space could come out with ragged lines if spaces always won. Existing bubbles were also presumably laid out by eye around the present wrapping. So I add a serialized bool, m_WrapAtSpaces, next to m_ScreenWidth, with false as its default. The rooms and scenes that call the static attach methods pass a text, a node and a direction, and none of those calls has to change.

I considered putting the switch on the attach methods instead, but the wrapping width already lives on the component, and whether to keep words whole is the same sort of layout setting. It depends on the language the bubble is built for more than on which target it points at. ParseText itself receives the switch as an argument, as it already does screenWidth and fontScale, so the wrapping rule stays explicit in its signature, and HandleInputText passes the field in.

Another route is to split the text into words first and place them one by one. That would replace the loop that also records emoji tags and handles oversized characters, and it would put the present results at risk. It is safer to keep the loop and remember the last usable break on the current line: the length of content just after the space, and the width up to that point. When a character does not fit, whatever follows that break moves to the new line along with its width, and the part before it becomes the finished line.

In the example, the break is remembered after the third space, at length 14 and width 140. The "f" brings the line to 150 and the "a" does not fit. The carried text is "f" with width 10, the closed line is trimmed to "Hatch the egg", and the next line continues from 10 rather than from zero. Carrying the width matters as much as carrying the text, because otherwise the second line would be allowed to grow one word too far.

A space that itself does not fit needs its own rule. If it triggered a break, the complete word before it would be pushed down for no reason, or the next line would open with a blank. With the option on I let the space hang past the end of the full line. The next visible character then finds a break right behind it, carries nothing, and the closed line loses its trailing spaces. The last line is never closed this way, so spaces at the very end of the text stay there, which is harmless to the eye.

Some words cannot be kept whole. If the carried part plus the new character would still be wider than screenWidth, moving it gains nothing, so in that case the line closes at the character, as it does now. A word that only proves too long later is moved first and split afterwards. With the same widths, "Go " followed by twenty letters gives lines of fifteen and eight characters today, and with the option "Go", then fifteen letters, then five. That is one line more, which probably makes the background a row taller, and I accept it as the ordinary price of word wrapping.

Leading spaces are not a useful break. A text indented with a few spaces and then one long run would otherwise close a line holding nothing but the indent. So I only remember a break once the line contains something other than spaces. After a break the remembered length goes back to zero, which stops a position from the old line being applied to the new one.

The emoji tags are the easy thing to miss. Each holds the emoji id, the line index and the x at which it starts, and it is written when the emoji's first character is placed. If that word is later carried down, the tag is stale. Take "Feed the pet #12# now" at the same widths: the emoji starts at 130 on the first line, giving "12|0|130", and the line fills after "#1". With the option on, "#1" moves down, so the tag has to become "12|1|0". HandleInputText takes only the line list for AddText, but I do not want ParseText to return positions that contradict its own lines.

To correct tags without parsing the strings back, I keep the ids and x values in two lists parallel to tagList, together with the tag count at the remembered break. On a carry, only tags from that count onward are shifted left by the break's width and given the next line index. Emoji before the break keep their tags, and with the option off no tag is ever rewritten.

With the option off, no break position is ever remembered, so the carried text is empty, the carried width is zero, and the finished line is the full content, just as now. That includes the empty entry produced by a character wider than the whole line. Tests should pin that equivalence first, then both examples above with the option on, a space landing exactly at the limit, an indented run without further spaces, the overlong word, and an emoji on each side of the break.

@@ -3,7 +3,8 @@
  * forward to the instance that woke last. Attach reparents the bubble under a target transform,
  * turns on one of four arrows, wraps the text to fit and shows the bubble; Dettach puts it back
  * under its first parent, hidden. Text layout runs HandleInputText, which calls ParseText to
- * measure each character with the global UI font and break lines at m_ScreenWidth, then AddText to
+ * measure each character with the global UI font and break lines at m_ScreenWidth (between words
+ * when m_WrapAtSpaces is on, else at the character that does not fit), then AddText to
  * join the lines, and finally stretches the background to the line count. m_OnWordTap ties the
  * words to taps: ShowWord stores it after Attach (which clears it), and OnClick consumes it, so
  * one tap runs at most one step of the guide.
@@ -33,6 +34,14 @@
     float m_ScreenWidth = 150;
 
     /// <summary>
+    /// When on, a full line breaks at its last space, so words stay whole unless one is too wide
+    /// for a line; spaces at the end of a line may hang past m_ScreenWidth. When off, a line breaks
+    /// at the character that does not fit, which suits text written without spaces.
+    /// </summary>
+    [SerializeField]
+    bool m_WrapAtSpaces = false;
+
+    /// <summary>
     /// Label the wrapped lines are written into; its x scale doubles as the font scale used for
     /// measuring.
     /// </summary>
@@ -411,7 +420,7 @@
     /// </summary>
     void HandleInputText(string text, float screenWidth, float fontSize)
     {
-        List<string>[] allContent = ParseText(text, screenWidth, fontSize);
+        List<string>[] allContent = ParseText(text, screenWidth, fontSize, m_WrapAtSpaces);
 
         List<string> lineContent = allContent[0];
         AddText(m_txtData, lineContent, fontSize);
@@ -456,7 +465,12 @@
         label.text = sb.ToString();
     }
 
-    List<string>[] ParseText(string chatContent, float screenWidth, float fontScale)
+    /// <summary>
+    /// Returns the wrapped lines and, second, one "id|line|x" tag for each emoji. With wrapAtSpaces
+    /// the unfinished word at the end of a full line moves to the next line, and the tags of the
+    /// emojis in it move along.
+    /// </summary>
+    List<string>[] ParseText(string chatContent, float screenWidth, float fontScale, bool wrapAtSpaces)
     {
         List<string> contentList = new List<string>();
         List<string> tagList = new List<string>();
@@ -464,6 +478,18 @@
         string content = string.Empty;
         float lineWidth = 0;
         int lineCount = 0;
+
+        // The id and x of each tag in tagList, kept so that a tag can be rewritten when its word
+        // moves to the next line.
+        List<short> tagIds = new List<short>();
+        List<float> tagXs = new List<float>();
+
+        // The last place on the current line where it may break: the length and width of the line
+        // up to and including that space, and the tags made by then. Length 0 means there is none,
+        // which is always so without wrapAtSpaces.
+        int breakLength = 0;
+        float breakWidth = 0;
+        int breakTagCount = 0;
 
         for (int i = 0; i < chatContent.Length; )
         {
@@ -491,26 +517,59 @@
 
             float freeWidth = screenWidth - lineWidth;
 
-            // A character wider than screenWidth closes the current line even when that line is
-            // empty, which adds an empty entry.
-            if (freeWidth < charWidth)
-            {
+            // With wrapAtSpaces a space never closes a line: it hangs past the end of the full one
+            // and is trimmed when the next word closes it.
+            bool isWrapSpace = wrapAtSpaces && normalChar == " ";
+
+            // Apart from such a space, a character wider than screenWidth closes the current line
+            // even when that line is empty, which adds an empty entry.
+            if (freeWidth < charWidth && !isWrapSpace)
+            {
+                string carried = string.Empty;
+                float carriedWidth = 0;
+
+                // The unfinished word moves down only if this character then fits behind it;
+                // otherwise the word is split here.
+                if (breakLength > 0 && screenWidth - (lineWidth - breakWidth) >= charWidth)
+                {
+                    carried = content.Substring(breakLength);
+                    carriedWidth = lineWidth - breakWidth;
+                    content = content.Substring(0, breakLength).TrimEnd(' ');
+
+                    for (int t = breakTagCount; t < tagList.Count; ++t)
+                    {
+                        tagXs[t] -= breakWidth;
+                        tagList[t] = tagIds[t] + "|" + (lineCount + 1) + "|" + tagXs[t];
+                    }
+                }
+
                 contentList.Add(content);
-                content = string.Empty;
-                lineWidth = 0;
+                content = carried;
+                lineWidth = carriedWidth;
                 lineCount++;
+                breakLength = 0;
             }
 
             if (isEmoji)
             {
                 // The tag is built after any break, so its line index and x are where the emoji
-                // itself starts.
+                // itself starts; a later break that carries its word down rewrites it.
                 string chatTag = emojiId + "|" + lineCount + "|" + lineWidth;
                 tagList.Add(chatTag);
+                tagIds.Add(emojiId);
+                tagXs.Add(lineWidth);
             }
 
             content += normalChar;
             lineWidth += charWidth;
+
+            // Spaces that only indent the line are no place to break: the line would be left blank.
+            if (isWrapSpace && content.TrimStart(' ').Length > 0)
+            {
+                breakLength = content.Length;
+                breakWidth = lineWidth;
+                breakTagCount = tagList.Count;
+            }
         }
 
         // Empty input yields no lines, so HandleInputText shrinks the background to its 20 units
